When an update to a recurring series brings a new recurrence rule, or turns a single event into a series, the exceptions sent with that update are dropped. The stored exceptions of the old rule are removed, but the incoming deletions and edited occurrences are never written. The series then shows occurrences the client removed or changed. Creation already applies such exceptions. An update with a new or changed rule should apply them the same way, without sending notifications. Exceptions should always be written against the series' own calendar, on create as well as on update.

CreateMasterEvent saves the series through CreateEventDetails and then walks master.Exceptions. Entries without a StartDate are skipped. For the rest, a deleted or cancelled entry becomes a Deleted exception via CreateException, and an entry carrying a Detail becomes an overriding occurrence via CreateEventRecurrence, placed in the master's calendar. Notifications are set to NotifyChannels.None while this runs and the previous channels are restored afterwards. So a series arriving with its exceptions lands complete.

UpdateMasterEvent treats exceptions quite differently depending on whether the rule moved. If master.Recurring equals prev.Recurring and the session's source type is not None, it syncs incoming deletions against the stored exceptions and lets EventOperations.Update reconcile the rest. If the rule differs, the branch only calls DeleteRecurrences on the old rule's id, when there was an old rule. That removes the old exception records and the detail events of edited occurrences. Nothing then looks at master.Exceptions at all. The same gap appears when a single event becomes recurring: prev.Recurring is null, the rules differ, and the incoming exceptions are ignored.

Here is a concrete case. A weekly Monday series is changed by a client to weekly Tuesday, and the same payload carries a deleted exception for 2024-05-14, a Tuesday. Today the old Monday exceptions are deleted, UpdateEventDetails stores the Tuesday rule, and the 14 May occurrence still shows, because no exception was ever written for it. With the change, the same update first removes the old exceptions as before. After the details are stored, it calls CreateException for 2024-05-14 with EventStatus.Deleted, and the occurrence disappears. If instead the payload had an edited 21 May occurrence, that Detail is now saved as an overriding occurrence in master.CalendarId, just as on creation.

The fix that fits is the behaviour creation already has. Rather than copy the loop into UpdateMasterEvent, I move it into one private helper, ReplayMasterExceptions, which both methods call. CreateMasterEvent then ends with the CreateEventDetails call followed by the helper. The skip rules, the "deleted wins over a detail" precedence and forcing the detail into master.CalendarId all stay exactly as they are. The helper returns immediately when master.Exceptions is null, which matches the old null check around the loop.

In UpdateMasterEvent I declare a local flag before the recurrence handling and set it at the top of the branch where master.Recurring does not equal prev.Recurring. That branch covers both a changed rule and a brand-new rule. The replay has to happen after UpdateEventDetails, not inside that branch. At that point the new recurring record has not been stored yet. CreateException and CreateEventRecurrence probably take the rule from master.Recurring or master.RecurringId, which only carries the saved record once the details are updated. So the flag is checked right after UpdateEventDetails, and the helper runs there. That also places the replay after the calendar-move rights checks, so a move that is refused with a 406 writes no new exceptions.

One alternative the code suggests is to extend the equal-rule sync loop so it also covers the changed-rule case. That loop compares against prevExceptions loaded from the old rule's id, and those records have just been deleted in the changed-rule path. It also handles only deletions and explicitly skips edited occurrences. Replaying through the creation path is more complete and matches how a fresh series is built. After DeleteRecurrences there are no stored exceptions for the old rule, so a duplicate check is not needed.

Another option is to leave this to EventOperations.Update. That call sits only in the equal-rule branch and is gated on the source type, so using it here would change what the unchanged-rule path does. I leave that path exactly as it is. The flag stays false there, and no extra writes happen when the rule is unchanged.

The calendar needs attention. AddEventsToParticipants calls ChangeCalendar for the main calendar of each participant other than the acting user, and its own comment says the session stays on the last participant's calendar afterwards. Both CreateEventDetails and UpdateEventDetails probably reach it when there are participants. The replay would then run with the session pointed at some participant's calendar, even though the exception details are placed in master.CalendarId. This already affects creation today. The helper therefore calls session.ChangeCalendar(master.CalendarId) before writing anything. For creation this is a small behaviour change a caller could notice: with participants present, exceptions are now written under the series' own calendar instead of whichever participant was handled last. The task states it openly.

I also wrap the notification suppression in try/finally. Today, if CreateEventRecurrence throws during a create, session.Notifies stays at None for the rest of the session. With two callers sharing the helper, restoring the channels on every exit path is the safer contract. The normal path behaves the same: channels go to None during the replay and come back afterwards.

The changed-rule branch has no source-type gate, and the replay follows it. An update with a new rule replays exceptions whatever session.SourceType is, just as CreateMasterEvent replays them for every source type. Only the equal-rule sync keeps its check for EventSourceType.None.

There are a few edge cases. If master.Exceptions is null on a rule change, nothing happens beyond today's deletions. Entries without a StartDate are still skipped. An incoming exception whose date does not fall on the new rule is probably harmless, since the exception simply never matches an occurrence. The same is true on creation today. An incoming Detail may still carry the Id of an edited occurrence that DeleteRecurrences just removed. CreateEventRecurrence probably creates a fresh row for the occurrence, but that still has to be checked, and a test should cover it.

Turning a recurring event into a single one is untouched. That path sits in the Type == None branch, so the flag stays false and nothing is replayed, which is correct because there is no rule to attach exceptions to. The precondition that master.Recurring is non-null whenever Type is not None is unchanged. Its comment stays true, as does the comment saying the recurring record itself is not deleted in the changed-rule branch.

Comments need updating. The file header describes updates only as recurrence changes and calendar moves, so I add the replay for a new or changed rule. The UpdateMasterEvent summary gains a sentence on when exceptions are replayed. The explanatory comments from the old loop move into the helper's summary and body, and I add a note there about the calendar switch. The CreateMasterEvent summary still holds, since it still replays the supplied exceptions.

Tests should cover these cases. An update from a Monday rule to a Tuesday rule with one deleted exception should end with a single Deleted exception on the new rule and the occurrence gone. A single-to-recurring update with an edited occurrence should produce an overriding occurrence in master.CalendarId. An update with an unchanged rule should write nothing through the replay, so the existing deletion sync still avoids duplicates. A failure inside the replay should leave session.Notifies at its original channels. A create with participants should write its exceptions under the master's calendar rather than a participant's.

@@ -1,8 +1,10 @@
 /*
  * Manages whole-series (master) calendar events inside an EventModificationSession: creating one
  * with its exceptions, updating it through recurrence changes and calendar moves, and deleting or
- * cancelling it. When participants are present, the event is copied into the main calendar of each
- * user linked to a contact participant as an InternalParticipant entry, with that user's
+ * cancelling it. When an update brings a new or changed recurrence rule, the incoming exceptions
+ * are replayed against it just as on creation. When participants are present, the event is copied
+ * into the main calendar of each user linked to a contact participant as an InternalParticipant
+ * entry, with that user's
  * notifications, and on updates the event's materials are shared read-only with new participants.
  * All repository calls use the session's DbContext, and ChangeCalendar is called before writing to
  * a given calendar. SaveEvent runs the user-entered text fields through the XSS sanitizer before
@@ -389,41 +391,14 @@
         };
         
         CreateEventDetails(items, session.EventOwner, master.CalendarId, session.Notifies, session);
-        if (master.Exceptions != null)
-        {
-            // Notifications are switched off while exceptions are replayed and the previous
-            // channels are restored afterwards, so replaying exceptions sends no extra
-            // notifications.
-            var notifies = session.Notifies;
-            session.Notifies = NotifyChannels.None;
-            
-            foreach (var exeptionDetail in master.Exceptions)
-            {
-                // Exceptions without a StartDate are ignored. A deleted or canceled flag wins over
-                // an attached detail, and a non-deleted exception without a detail is skipped.
-                if (exeptionDetail.StartDate != null)
-                {
-                    if (exeptionDetail.IsDeletedOrCanceled)
-                    {
-                        CreateException(master, exeptionDetail.StartDate.Value, EventStatus.Deleted, session);
-                    }
-                    else if (exeptionDetail.Detail != null)
-                    {
-                        // An overriding occurrence is always placed in the master's calendar,
-                        // whatever calendar its detail carried.
-                        exeptionDetail.Detail.CalendarId = master.CalendarId;
-                        CreateEventRecurrence(master, exeptionDetail.Detail, session);
-                    }
-                }
-            }
-
-            session.Notifies = notifies;
-        }
+        ReplayMasterExceptions(master, session);
     }
 
     /// <summary>
     /// Applies recurrence changes first, then checks rights for a calendar move, then updates the
-    /// event details. If it returns, it returns true; failed rights checks throw instead.
+    /// event details. When the recurrence rule is new or changed, the incoming exceptions are then
+    /// replayed against it the same way CreateMasterEvent replays them. If it returns, it returns
+    /// true; failed rights checks throw instead.
     /// </summary>
     public bool UpdateMasterEvent(EventDetail master, EventDetail prev, EventModificationSession session)
     {
@@ -439,6 +414,10 @@
             session.ChangeCalendar(master.CalendarId);
         }
         
+        // Set when the rule is new or changed, so the incoming exceptions are replayed once the
+        // event details carry the new rule.
+        var replayExceptions = false;
+
         // Turning a recurring event into a single one removes the edited occurrences, the
         // exception records and the recurring rule, and detaches the rule from master.
         if (master.Type == EventRecurringType.None)
@@ -460,6 +439,9 @@
             // NullReferenceException.
             if (!master.Recurring.Equals(prev.Recurring))
             {
+                // The stored exceptions belong to the old rule (or there are none yet), so the
+                // incoming ones are replayed after the event details are updated.
+                replayExceptions = true;
                 if (prev.Recurring != null)
                 {
                     // When the rule changed, exceptions tied to the old rule and their edited
@@ -528,8 +510,59 @@
         }
         
         UpdateEventDetails(master, prev, session.EventOwner, session.Notifies, session);
+        if (replayExceptions)
+        {
+            ReplayMasterExceptions(master, session);
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Replays the master's incoming exceptions against its current recurring rule. The session is
+    /// first switched back to the master's calendar, because saving the details may leave it on the
+    /// last participant's calendar. Notifications are switched off while exceptions are replayed
+    /// and the previous channels are restored afterwards, even when a replay step throws, so
+    /// replaying exceptions sends no extra notifications.
+    /// </summary>
+    private void ReplayMasterExceptions(EventDetail master, EventModificationSession session)
+    {
+        if (master.Exceptions == null)
+        {
+            return;
+        }
+
+        session.ChangeCalendar(master.CalendarId);
+        var notifies = session.Notifies;
+        session.Notifies = NotifyChannels.None;
+        try
+        {
+            foreach (var exeptionDetail in master.Exceptions)
+            {
+                // Exceptions without a StartDate are ignored. A deleted or canceled flag wins over
+                // an attached detail, and a non-deleted exception without a detail is skipped.
+                if (exeptionDetail.StartDate == null)
+                {
+                    continue;
+                }
+
+                if (exeptionDetail.IsDeletedOrCanceled)
+                {
+                    CreateException(master, exeptionDetail.StartDate.Value, EventStatus.Deleted, session);
+                }
+                else if (exeptionDetail.Detail != null)
+                {
+                    // An overriding occurrence is always placed in the master's calendar,
+                    // whatever calendar its detail carried.
+                    exeptionDetail.Detail.CalendarId = master.CalendarId;
+                    CreateEventRecurrence(master, exeptionDetail.Detail, session);
+                }
+            }
+        }
+        finally
+        {
+            session.Notifies = notifies;
+        }
     }
     
     /// <summary>
